All eight save methods on the test data set write the same opening structure into the session document: a Data element, a RecordedData element inside it, and an empty Settings element. Each method spells that structure out for itself, and seven of them also repeat the same loop that gives every entry its own Measured element. A correction to the layout has to be made eight times, and one missed place would make one test kind's file differ from the rest. The layout should be stated once. The saved XML and the public methods must stay exactly as they are.

The save side of this class is one idea written out eight times. SaveToneData, SaveMLDData, SaveSpeechData, SaveSISIData, SaveWeberData, SaveQuickSinData, SaveHughsonWestlakeAndBekesy and SaveHoertechOldenburgerData all open with the same four statements. They take the document's root element, add Data under it, add RecordedData under that, and add an empty Settings element to RecordedData.

Seven of the eight then continue identically as well. They walk their set, add a Measured element under RecordedData for each entry, and call the entry's SaveData with that element. Only the entry type and the collection differ. The Hoertech Oldenburger method names its parameter xmlDocument instead of xmlDoc and reads the inner DataSet collection, but the structure it produces is the same.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. The element names are string literals, so a misspelling in one method compiles cleanly and yields a document of a slightly different shape for that test kind only. That sort of mistake surfaces late, when a stored session is read back and one test comes up empty.

I split the repetition along the line the code already draws. One private helper, AddRecordedDataElement, builds the three fixed elements and returns RecordedData. A second, SaveMeasuredEntries, calls the first and then runs the loop. QuickSIN needs the first without the second, because its comment says a single Measured element and a single Calculated element are shared by every entry. Folding it into the common loop would give each QuickSIN entry a Measured element of its own, which is a different file.

A smaller step would be to share only the opening statements and leave seven loops in place. That removes half of the problem, since the Measured name and the one-element-per-entry rule would still be restated seven times. Those are as much a part of the layout as Settings is, so I want them in the same spot.

The other direction would be an interface or base class carrying SaveData, so the loop could call it directly. That means touching every entry class to serve a private detail of this one, and I would have to check that each SaveData has a compatible signature. Passing a small delegate from each method avoids it. Each call site stays bound to the SaveData of its own type, exactly as its foreach loop binds it now.

The binding matters most for the Hughson-Westlake set. Its present loop declares the variable as AutoData, and its collection is probably typed more generally underneath. If the helper inferred the type from the collection, the call could bind to a more general SaveData. I therefore name the type argument explicitly at every call, AutoData included, so the method chosen at compile time is the one chosen today.

For the same reason the collection parameter is the non-generic System.Collections.IEnumerable. A foreach with a declared element type converts each item explicitly if the collection does not already supply that type. The helper's foreach over T does the same conversion from object, so an item of the wrong type would still fail with a cast error. I do not have to assume that every set implements the generic interface for its entry type, and enumeration order is whatever the set provides.

Take an MLD set with two entries, at 500 and 1000 Hz. The present SaveMLDData leaves the root with one Data child, holding one RecordedData, whose children are Settings, Measured and Measured, filled from the 500 entry and then the 1000 entry. With the helpers the same calls happen in the same sequence: Data, RecordedData, Settings, then one Measured and one SaveData per entry. The resulting tree is identical, including Settings coming first.

An empty set is the other case worth walking through. Calling SaveWeberData with no entries writes Data, RecordedData and Settings and no Measured element at all, and that remains so because the skeleton is built before the loop starts. For an empty QuickSIN list the method still goes on to add its shared Measured element after Settings. The session code checks the count before saving several kinds, MLD and QuickSIN among them, but the methods should not depend on that.

Failure behaviour also carries over. A document without a root element passes null as the parent in the first AddElement call, as it does now, so whatever that call does with null is unaffected. If an entry's SaveData throws halfway through, the earlier Measured elements are already in the document and the exception reaches the caller. I add no catch or rollback, because neither exists today.

All public signatures stay put, down to the differing parameter name on the Hoertech Oldenburger method, so callers using named arguments keep compiling. Both helpers are private and static, since they work only on what they are handed. Action comes from the System namespace and needs nothing new. The summary above SaveToneData, which says each entry fills its own Measured element through SaveData, is still accurate.

The QuickSIN comment beginning "Unlike the other Save methods" also still holds, and it now doubles as the explanation for why that method calls only the skeleton helper. I state the same exception briefly in that helper's summary, so nobody later assumes every save goes through SaveMeasuredEntries.

A test should pin the XML itself, not the helpers. For each of the seven ordinary kinds, saving two entries into a document with a bare root should give one Data, one RecordedData, Settings as the first child, and then two Measured elements in set order. An empty set should give Settings alone. For QuickSIN, two entries with data should still give one Measured and one Calculated element. Comparing the output text with what the present methods write for the same input is the strictest check, since identical output is the whole requirement.

@@ -246,16 +246,7 @@
         /// </summary>
         public void SaveToneData(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (ToneData data in this.ToneDataSet)
-            {
-                XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
-            }
+            SaveMeasuredEntries<ToneData>(xmlDoc, this.ToneDataSet, (data, element) => data.SaveData(element));
         }
 
         #endregion
@@ -295,16 +286,7 @@
 
         public void SaveMLDData(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (MLDData data in this.MLDDataSet)
-            {
-                XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
-            }
+            SaveMeasuredEntries<MLDData>(xmlDoc, this.MLDDataSet, (data, element) => data.SaveData(element));
         }
 
         #endregion
@@ -435,16 +417,7 @@
 
         public void SaveSpeechData(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (SpeechData data in this.SpeechDataSet)
-            {
-                XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
-            }
+            SaveMeasuredEntries<SpeechData>(xmlDoc, this.SpeechDataSet, (data, element) => data.SaveData(element));
         }
 
         #endregion
@@ -526,16 +499,7 @@
 
         public void SaveSISIData(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (SisiData data in this.SisiDataSet)
-            {
-                XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
-            }
+            SaveMeasuredEntries<SisiData>(xmlDoc, this.SisiDataSet, (data, element) => data.SaveData(element));
         }
 
         #endregion
@@ -561,16 +525,7 @@
 
         public void SaveWeberData(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (WeberData data in this.WeberDataSet)
-            {
-                XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
-            }
+            SaveMeasuredEntries<WeberData>(xmlDoc, this.WeberDataSet, (data, element) => data.SaveData(element));
         }
 
         #endregion
@@ -643,10 +598,7 @@
 
         public void SaveQuickSinData(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
+            XmlElement dataElement = AddRecordedDataElement(xmlDoc);
             // Unlike the other Save methods, a single Measured element and a single Calculated
             // element are shared. Every saved entry writes into both.
             XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
@@ -680,16 +632,7 @@
 
         public void SaveHughsonWestlakeAndBekesy(XmlDocument xmlDoc)
         {
-            XmlElement settingsElement = xmlDoc.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
-            XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
-            XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (AutoData data in this.HughsonWestlakeDataSet)
-            {
-                XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
-            }
+            SaveMeasuredEntries<AutoData>(xmlDoc, this.HughsonWestlakeDataSet, (data, element) => data.SaveData(element));
         }
 
 
@@ -716,15 +659,39 @@
 
         public void SaveHoertechOldenburgerData(XmlDocument xmlDocument)
         {
-            XmlElement settingsElement = xmlDocument.DocumentElement;
-            XmlElement measureDataElement = XmlHelper.AddElement(settingsElement, "Data");
+            SaveMeasuredEntries<HoertechOldenburgerData>(xmlDocument, HoertechOldenburgerDataSet.DataSet, (data, element) => data.SaveData(element));
+        }
+
+        #endregion
+
+        #region -- Shared save layout --
+
+        /// <summary>
+        /// Adds Data/RecordedData with an empty Settings element under the document's root and
+        /// returns RecordedData. QuickSIN calls this directly because its entries share one
+        /// Measured element.
+        /// </summary>
+        private static XmlElement AddRecordedDataElement(XmlDocument xmlDoc)
+        {
+            XmlElement measureDataElement = XmlHelper.AddElement(xmlDoc.DocumentElement, "Data");
             XmlElement dataElement = XmlHelper.AddElement(measureDataElement, "RecordedData");
             XmlHelper.AddElement(dataElement, "Settings");
-
-            foreach (HoertechOldenburgerData data in HoertechOldenburgerDataSet.DataSet)
+            return dataElement;
+        }
+
+        /// <summary>
+        /// Writes the recorded data layout with one Measured element per entry, in the order of
+        /// the set. T is named by the caller so that saveEntry uses that type's own SaveData.
+        /// </summary>
+        private static void SaveMeasuredEntries<T>(XmlDocument xmlDoc,
+            System.Collections.IEnumerable entries, Action<T, XmlElement> saveEntry)
+        {
+            XmlElement dataElement = AddRecordedDataElement(xmlDoc);
+
+            foreach (T data in entries)
             {
                 XmlElement measuredElement = XmlHelper.AddElement(dataElement, "Measured");
-                data.SaveData(measuredElement);
+                saveEntry(data, measuredElement);
             }
         }
 
